Parameter configuration strings are only partly validated when they are turned into function parameter descriptors. A bad mode letter raises a formula `CellsException`, but a missing field or non-numeric count escapes as a general runtime exception. A minimum or maximum above 255 silently wraps to a different number, and an empty mode list is accepted for a function that takes parameters. All of these should raise a formula `CellsException` that quotes the whole string, so a mistyped definition is easy to find. If a string has several faults, any one may be reported. Well-formed strings, including a maximum of 255, must give the same descriptors as today.

`GetFunctionParams` splits a longer key on dashes and then trusts most of what comes out. The one structural check is that `keys[2]` has exactly one character, and its failure is a `CellsException` of type `ExceptionType.Formula` with the key in the message. That is the right model for a malformed key, but the other fields do not get the same treatment.

The worst case is the silent one. The minimum and maximum go through `(byte)int.Parse(...)`, and in C#'s default unchecked context that cast keeps only the low eight bits. The existing comment even says that values above 255 wrap around. For the key `1-256-V-V-V`, the minimum is 1 and the maximum becomes 0, so `FunctionParamsModerateVariable` is constructed with an upper bound below its lower one. A maximum of 300 becomes 44, which looks plausible and is therefore harder to notice.

The other failures are loud but unhelpful. With the key `1-3`, `Split` returns two elements, so reading `keys[2]` throws an `IndexOutOfRangeException` before the return mode check can do its work. With `x-3-V-V-V`, `int.Parse` throws a `FormatException`. Neither exception says which configuration string is wrong, and code that handles `CellsException` does not catch either of them.

An empty mode field is the last gap. In `1-3-V--V` the fourth field is an empty string, and `ParseModes` produces one mode per character, so it yields an empty array. The key describes a function with one to three parameters and gives no reference mode for any of them. I expect the resulting descriptor has nothing sensible to answer with, but whatever it does, the fault belongs to the key and should be reported there.

I check the field count first, because every later step indexes into `keys`. Five fields are always needed, since the minimum, maximum, return mode, reference modes and wrapper modes are all read, while the sixth one is the optional repeat count. The return mode check follows with its text unchanged. A key such as `1-3-VV`, which is both short and wrong in its return mode, now reports the field count instead of the return mode, but it is still a formula `CellsException`.

Both counts are then parsed once into `min` and `max`, ahead of the branch on `keys.Length > 5`. The alternative is to guard each cast where it stands, but the same two fields are parsed in the repeat branch, in the single-mode returns and in the call to `BuildFunctionParams`. Parsing them up front means that no path can miss the range check, and the remaining `(byte)min` and `(byte)max` casts cannot lose anything.

The parsing goes into a small helper, `ParseCount`, which uses `int.TryParse` with its default style. That style accepts the same text as `int.Parse`, so no spelling of a valid number is newly refused. The helper takes its limit as an argument because the repeat count is passed on as an `int` and has never been narrowed. Holding it to 255 would be a new restriction without a reason, so it gets `int.MaxValue`, and only unreadable or negative text is refused there.

I considered clamping large counts to 255 instead of rejecting them. For a maximum that might be tolerable, but for a minimum it would change the meaning of the definition, and in both cases the typing error would stay hidden. These strings are written by programmers rather than by end users, so a clear failure that quotes the string serves them better than a quiet repair.

The empty-list check needs one exemption. When both counts are zero, the function has no parameters and so needs no modes, and a key such as `0-0-V--` is a harmless if long-winded way to say that. I therefore reject an empty `keys[3]` or `keys[4]` only when `min` or `max` is non-zero. I also leave a minimum greater than the maximum alone, because the meaning of the bounds belongs to the descriptor classes and the repeat variant may treat them in its own way.

`BuildFunctionParams` is also called directly with integer counts, and I do not extend the range check to it. `Function` hands its own `min` and `max` straight through, and some caller further up could be using `int.MaxValue` to mean unlimited, which the cast happens to turn into 255. Rejecting that would need a look at those callers first. I note in its summary that the counts are narrowed there without a check, so that the difference between the two entry points is stated openly.

For valid input the results stay as they are. `Function` itself uses `0-255-V-V-V`, which sits exactly on the limit: for these two counts `ParseCount` refuses values greater than 255 but not 255 itself, so the maximum passes and `FunctionParamsModerateVariable` still receives 0 and 255. For `1-256-V-V-V` the outcome is now a `CellsException` with the text `Invalid parameter configuration: Count-1-256-V-V-V`.

Tests should pin both sides of that limit, with 255 accepted and 256 refused, for the minimum as well as the maximum. They should also expect a formula `CellsException` for `1-3`, for the empty string, for `x-3-V-V-V`, for `1-3-V--V` and for a six-field key whose repeat count is not a number. A six-field key with a repeat count above 255 should still be accepted, and so should `0-0-V--`, since those are the two cases that a stricter check would most easily break.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly Hashtable m_ParamsCache = new Hashtable();
 
+        /// <summary>
+        /// Returns the descriptor for a configuration string. A string with missing fields, with a
+        /// count that is not a number or does not fit its descriptor, or with an empty mode list
+        /// for a function that takes parameters throws a formula CellsException, as an unknown
+        /// mode character does.
+        /// </summary>
         public static IFunctionParams GetFunctionParams(String key)
         {
             IFunctionParams functionParams = (IFunctionParams)(m_ParamsCache[key]);
@@ -47,13 +53,27 @@
                     // parameters and Value wrappers, and becomes a FunctionParamsModerateVariable.
                     string[] keys = key.Split('-');
 
+                    // Everything up to the wrapper modes is required. This is checked before any
+                    // field is read, so that a short key is reported like other malformed keys.
+                    if (keys.Length < 5)
+                        throw new CellsException(ExceptionType.Formula, "Invalid parameter configuration: FieldCount-" + key);
+
                     // The return mode field must be exactly one character, or a formula
                     // CellsException is thrown.
                     if (keys[2].Length != 1)
                         throw new CellsException(ExceptionType.Formula, "Invalid parameter configuration: ReturnMode-" + key);
 
-                    // A sixth field is the repeat count and selects FunctionParamsRepeatMore;
-                    // counts are cast to byte, so values above 255 wrap around.
+                    // The descriptors take both counts as byte, so anything larger is refused here
+                    // and the casts below cannot wrap around.
+                    int min = ParseCount(keys[0], byte.MaxValue, key);
+                    int max = ParseCount(keys[1], byte.MaxValue, key);
+
+                    // Only a function without parameters can do without modes.
+                    if (((min != 0) || (max != 0)) && ((keys[3].Length == 0) || (keys[4].Length == 0)))
+                        throw new CellsException(ExceptionType.Formula, "Invalid parameter configuration: RefModes-" + key);
+
+                    // A sixth field is the repeat count and selects FunctionParamsRepeatMore. It
+                    // is passed on as int, so the byte limit does not apply to it.
                     if (keys.Length > 5)
                     {
                         functionParams = 
@@ -61,9 +81,9 @@
                                     ParseMode(keys[2][0]),
                                     ParseModes(keys[3]),
                                     ParseModes(keys[4]),
-                                    (byte)int.Parse(keys[0]),
-                                    (byte)int.Parse(keys[1]),
-                                    int.Parse(keys[5])
+                                    (byte)min,
+                                    (byte)max,
+                                    ParseCount(keys[5], int.MaxValue, key)
                                 );
                     }
                     else
@@ -79,20 +99,20 @@
                                     ParseMode(keys[2][0]),
                                     ParseMode(keys[3][0]),
                                     ParseMode(keys[4][0]), 
-                                    (byte)int.Parse(keys[0])));
+                                    (byte)min));
 
                             return (new FunctionParamsModerateVariable(
                                     ParseMode(keys[2][0]),
                                     ParseMode(keys[3][0]),
                                     ParseMode(keys[4][0]),
-                                    (byte)int.Parse(keys[0]),
-                                    (byte)int.Parse(keys[1])
+                                    (byte)min,
+                                    (byte)max
                                 )); 
                         }
 
                         functionParams = BuildFunctionParams(
-                                    int.Parse(keys[0]),
-                                    int.Parse(keys[1]),
+                                    min,
+                                    max,
                                     ParseMode(keys[2][0]),
                                     ParseModes(keys[3]),
                                     ParseModes(keys[4])
@@ -126,6 +146,20 @@
         }
 
         /// <summary>
+        /// Reads a count field. Text that is not a whole number, or a number outside the range from
+        /// zero to the limit, throws a formula CellsException that quotes the whole key.
+        /// </summary>
+        private static int ParseCount(string s, int limit, string key)
+        {
+            int result;
+
+            if (!int.TryParse(s, out result) || (result < 0) || (result > limit))
+                throw new CellsException(ExceptionType.Formula, "Invalid parameter configuration: Count-" + key);
+
+            return result;
+        }
+
+        /// <summary>
         /// One mode per character, in parameter order.
         /// </summary>
         private static RefMode[] ParseModes(string s)
@@ -144,6 +178,8 @@
         /// one mode pair shared by every parameter. Lists longer than seven entries are shortened,
         /// because the packed classes repeat the last mode for later parameters. If a shortened
         /// list still exceeds seven, the modes stay in plain arrays inside FunctionParamsCommon.
+        /// The counts are narrowed to byte without a check; only counts that come from a
+        /// configuration string have been checked against that range beforehand.
         /// </summary>
         public static IFunctionParams BuildFunctionParams(
                                     int min, int max, RefMode ret,
